The level tests check that dash, skills and potions are refused when they should be, but they say little about what a refusal costs or whether the control comes back. A skill tapped while cooling could restart its cooldown, a cancelled aim could still take mana, or a dash could never work twice, and every test would pass. Please cover the full cycle: a refused or cancelled action costs nothing, a cooled control works again, each skill slot cools on its own, and a cooled skill still waits for enough mana. Keep all existing checks.

The tests in question act on the level through taps and drags and then look at one sign of the result. For a refusal, that sign is usually the most obvious one: the dash leaves the hero in the same range of y, the potion count stays at 2, the slot's cooldown stays at 0. What I miss is the second half of each rule. A refused action should leave everything alone, and a cooldown that ends should give the control back.

The dash shows the gap best. After the second, refused tap the test waits four more seconds and asserts that imgCoolDownDashMash is inactive, and there it stops. A dash whose mask disappears while some internal flag stays set would pass. To a player, the mask going away is only a promise, and the next leap is what counts.

For the next leap I do not want to send the hero further up, because I would be relying on open ground beyond the range the test already covers. Half a second of the stick held down turns the hero round, and the leap then goes back over ground near the start. That also pins that the dash follows the hero's present facing. I measure from the position read just before the tap, and ask for more than 3 units; the first leap ends between 3.5 and 4.1, so 3 leaves some slack without letting an ordinary standstill through.

The skill theory has a similar hole while the skill cools. It taps a second time and checks that mana is above 100 minus the cost and that the button's mask is more than half filled. Suppose a skill has a cooldown of 6 and about 5 are left at that tap, and suppose a faulty refusal puts the counter back to 6. The mask is then full, which is still above 0.5, and no mana is spent, so the present lines are satisfied. Reading the counter before the tap and requiring no more afterwards gives 6 against 5, and the test fails as it should.

Then the same theory has to go through to readiness. One second has already passed since the first cast, so waiting a further skill.Cooldown lands about a second past the end for any of the heroes, whatever their data says. I require the counter to be at or below 0 rather than exactly 0, since a counter that is lowered by frame time may well finish slightly under. The next tap must lower mana and start the counter near its full value again.

For that recast I compare mana with less-than instead of subtracting the cost and rounding. Mana regrows over time, so by then it can hold a fraction, and rounding to whole numbers could flip on a tiny regrowth within the tap. The less-than check still proves that something was paid. It does assume that the skill's cost is affordable after one cooldown, which probably holds for these heroes' first skills.

The test for a hero with too little mana only looks at the cooldown. A cast that is refused after the mana has been taken would go unnoticed: with 10 mana, the amount could drop to 0 and cooldownSkill[0] would still be 0. I read mana first and require at least as much afterwards, which allows for regrowth but not for a loss.

Cooldown and mana are two separate conditions, and no case around them separates the two within a single run. So I want a skill with a cost of 60 and a cooldown of 1 on a hero with 100 mana. The first cast leaves about 40; two seconds later the slot has cooled, yet mana should still be under 60, which the test asserts before it relies on it. The tap must be refused. Once mana has climbed past 61, the same tap must cast. I give that climb a generous limit of 120 seconds of game time, because the exact rate of regrowth is not something this case should fix.

Slot independence needs its own case too. I give slot 1 a cooldown of 6 and slot 2 a cooldown of 2 and cast both at the start. After 3 seconds slot 1 has about 3 left and slot 2 is done. A tap on slot 1 is refused and a tap on slot 2 casts, and that cast must not touch slot 1's counter. Four seconds later slot 1 is ready as well. If the slots shared one counter, the very first check, that slot 2 is still at 0 after slot 1 casts, would catch it. Setting the figures through Skills keeps these numbers in the test instead of in whatever the default data holds.

The aimed skill is driven by a drag rather than a tap, so its refusal probably takes a different path through the button and deserves its own look. Today the test checks the facing, the started cooldown and the hidden cancel button. I add that the release takes the mana cost, and that a second drag straight away neither restarts the counter nor spends more. I say nothing about where the hero faces after the refused drag, because whether a cooling button may still turn the hero is a design question that these tests do not settle.

Dropping the aim on the cancel button is the case where the missing mana check matters most. If a skill cost 20 and the code paid for it at the start of the aim, a hero with 100 mana would be left with 80, the cooldown would read 0 and the button would be hidden, so all present checks would hold. Comparing mana before and after gives 80 against 100 and fails. After that I drag once more without the cancel button and expect a real cast, since a cancelled skill should remain available.

The potion needs only one more line. Hp goes from 0.79 to 0.99 with the first potion, and the refused tap is judged by the count alone. A tap that heals but forgets to take a potion would bring hp to 1.00, if it stops at full, while the count still says 2. Asserting hurt + 0.2f again after the refused tap tells 0.99 from 1.00 at two decimals. The check has to come before the 30 second wait, so that it speaks about that tap only.

One alternative is a shared helper that takes a button and checks the whole cycle for all controls. I decide against it: the dash is seen through position and a mask, skills through a counter and mana, the potion through hp and a count, and a helper hiding those differences would be harder to read than the cases themselves. What does repeat is the button paths, so I put names for the second and third skill buttons next to Skill1 and use them in the cases I touch.

All of this is test code, and every assertion that exists now stays. If one of the new cases fails, it points at a real difference between the rule and the game, apart from the two assumptions I have named: that a first skill is affordable again after one cooldown, and that mana regrows by about 20 within the limit. Both still have to be confirmed by running the cases.

@@ -104,6 +104,15 @@
         Assert.InRange(hero.transform.position.y, 3.5f, 4.1f);
         GameHost.Wait(4);
         Assert.False(PlayLevel.UI.imgCoolDownDashMash.gameObject.activeSelf);
+        // With the mask gone the dash must work again, and toward where the hero now faces: half a
+        // second of walking turns it down, so the leap goes down too.
+        GameHost.Drag(Joystick, 0, -100, 0.5f);
+        var y = hero.transform.position.y;
+        GameHost.Tap("UIGamePlayController/BottomRight/BtnDash");
+        GameHost.Wait(1);
+        // The leap is measured from where it began, and it must bring the mask back.
+        Assert.True(y - hero.transform.position.y > 3);
+        Assert.True(PlayLevel.UI.imgCoolDownDashMash.gameObject.activeSelf);
     }
 
     [Theory]
@@ -123,18 +132,83 @@
         GameHost.Wait(1);
         // One second on, mana has regrown above the post-cast value and a tap while the skill
         // still cools must not spend it again; the button's mask stays more than half filled.
-        GameHost.Tap("UIGamePlayController/BottomRight/BtnSkill1");
+        var left = hero.cooldownSkill[0];
+        GameHost.Tap(Skill1);
         Assert.True(hero.OnGetCurrentMana() > 100 - skill.ManaCost);
         Assert.True(PlayLevel.UI.sbcSkill[0].MaskCoolDown.fillAmount > 0.5f);
+        // The refused tap must not start the cooldown over either, so no more of it may be left
+        // than before the tap.
+        Assert.True(hero.cooldownSkill[0] <= left);
+        // A second has passed since the cast, so a further full cooldown ends about a second after
+        // the skill is ready; the next tap must then cast, spending mana and cooling anew.
+        GameHost.Wait(skill.Cooldown);
+        Assert.True(hero.cooldownSkill[0] <= 0);
+        var mana = hero.OnGetCurrentMana();
+        GameHost.Tap(Skill1);
+        Assert.True(hero.OnGetCurrentMana() < mana);
+        Assert.True(hero.cooldownSkill[0] > skill.Cooldown - 0.5f);
     }
 
     [Fact]
     public void ASkillWithoutManaDoesNotCast()
     {
-        // With mana capped at 10 the tap must not cast, seen as the slot's cooldown staying 0.
+        // With mana capped at 10 the tap must not cast, seen as the slot's cooldown staying 0 and
+        // no mana being taken.
         var hero = PlayLevel.Start(3, PlayLevel.Hero("Ashe", new { MaxMana = 10 }));
-        GameHost.Tap("UIGamePlayController/BottomRight/BtnSkill1");
+        var mana = hero.OnGetCurrentMana();
+        GameHost.Tap(Skill1);
         Assert.Equal(0, hero.cooldownSkill[0]);
+        Assert.True(hero.OnGetCurrentMana() >= mana);
+    }
+
+    [Fact]
+    public void ASkillThatHasCooledStillWaitsForItsMana()
+    {
+        // A cost of 60 out of 100 leaves about 40, too little for a second cast when the 1 s
+        // cooldown is over.
+        var hero = PlayLevel.Start(3, Skills(PlayLevel.Hero("Ashe", new { MaxMana = 100 }),
+            new { SkillID = "AsheSkill4", Slot = 1, ManaCost = 60, CoolDown = 1, Duration = 5, Agi = 20 }));
+        GameHost.Tap(Skill1);
+        GameHost.Wait(2);
+        Assert.True(hero.cooldownSkill[0] <= 0);
+        var mana = hero.OnGetCurrentMana();
+        Assert.True(mana < 60);
+        // The tap is refused for mana alone: no cooldown starts and nothing is spent.
+        GameHost.Tap(Skill1);
+        Assert.True(hero.cooldownSkill[0] <= 0);
+        Assert.True(hero.OnGetCurrentMana() >= mana);
+        // Once enough mana has regrown the same tap must cast.
+        Assert.True(EngineLoop.RunUntil(() => hero.OnGetCurrentMana() > 61, 120));
+        GameHost.Tap(Skill1);
+        Assert.True(hero.cooldownSkill[0] > 0.5f);
+        Assert.True(hero.OnGetCurrentMana() < 60);
+    }
+
+    [Fact]
+    public void EachSkillWaitsOnlyItsOwnCooldown()
+    {
+        var hero = PlayLevel.Start(3, Skills(PlayLevel.Hero("Ashe"), new { SkillID = "AsheSkill4", Slot = 1, ManaCost = 10, CoolDown = 6, Duration = 1, Agi = 20 },
+            new { SkillID = "AsheSkill5", Slot = 2, ManaCost = 15, CoolDown = 2, Duration = 1, SkillDamage = 50, Agi = 10 }));
+        // Casting slot 1 must leave slot 2 ready, so both can be cast one after the other.
+        GameHost.Tap(Skill1);
+        Assert.Equal(0, hero.cooldownSkill[1]);
+        GameHost.Tap(Skill2);
+        Assert.True(hero.cooldownSkill[1] > 1.5f);
+        // Three seconds on, slot 2 is past its 2 s while slot 1 has about 3 of its 6 s left.
+        GameHost.Wait(3);
+        var left = hero.cooldownSkill[0];
+        Assert.True(left > 2);
+        Assert.True(hero.cooldownSkill[1] <= 0);
+        // Slot 1 refuses the tap and slot 2 casts, which must not touch slot 1's cooldown.
+        GameHost.Tap(Skill1);
+        GameHost.Tap(Skill2);
+        Assert.True(hero.cooldownSkill[1] > 1.5f);
+        Assert.True(hero.cooldownSkill[0] <= left);
+        // Four more seconds take slot 1 past its 6 s, and it casts again.
+        GameHost.Wait(4);
+        Assert.True(hero.cooldownSkill[0] <= 0);
+        GameHost.Tap(Skill1);
+        Assert.True(hero.cooldownSkill[0] > 5.5f);
     }
 
     [Fact]
@@ -142,13 +216,22 @@
     {
         var hero = PlayLevel.Start(3);
         var skill = hero.heroUsingModel.GetSkillModelDataBySlot(3);
+        var mana = hero.OnGetCurrentMana();
         // Slot 3's cooldown is index 2. Dragging its button right for half a second aims the hero
-        // at +x, the release casts and starts the full cooldown, and the cancel button is hidden
-        // again.
-        GameHost.Drag("UIGamePlayController/BottomRight/BtnSkill3", 100, 0, 0.5f);
+        // at +x, the release casts, takes the mana and starts the full cooldown, and the cancel
+        // button is hidden again.
+        GameHost.Drag(Skill3, 100, 0, 0.5f);
         Assert.True(hero.transform.up.x > 0.9f);
         Assert.Equal(skill.Cooldown, hero.cooldownSkill[2], 0);
+        Assert.Equal(mana - skill.ManaCost, hero.OnGetCurrentMana(), 0);
         Assert.False(PlayLevel.UI.btnCancelSkill.gameObject.activeSelf);
+        // A second drag while the skill cools must not cast: the cooldown does not start over and
+        // no more mana goes.
+        var left = hero.cooldownSkill[2];
+        mana = hero.OnGetCurrentMana();
+        GameHost.Drag(Skill3, 0, 100, 0.5f);
+        Assert.True(hero.cooldownSkill[2] <= left);
+        Assert.True(hero.OnGetCurrentMana() >= mana);
     }
 
     [Fact]
@@ -157,9 +240,16 @@
         var hero = PlayLevel.Start(3);
         // The drag's last argument names where it ends; ending on the cancel button must leave the
         // cooldown at 0, so nothing was cast, and still hide the button.
-        GameHost.Drag("UIGamePlayController/BottomRight/BtnSkill3", 100, 0, 0.5f, "UIGamePlayController/BottomRight/btnCancelSkill");
+        var mana = hero.OnGetCurrentMana();
+        GameHost.Drag(Skill3, 100, 0, 0.5f, "UIGamePlayController/BottomRight/btnCancelSkill");
         Assert.Equal(0, hero.cooldownSkill[2]);
+        Assert.Equal(mana, hero.OnGetCurrentMana(), 0);
         Assert.False(PlayLevel.UI.btnCancelSkill.gameObject.activeSelf);
+        // Dropping the aim must leave the skill ready, so the same drag released elsewhere casts
+        // at once and only now spends mana.
+        GameHost.Drag(Skill3, 100, 0, 0.5f);
+        Assert.True(hero.cooldownSkill[2] > 0);
+        Assert.True(hero.OnGetCurrentMana() < mana);
     }
 
     [Fact]
@@ -211,6 +301,8 @@
         // s the next tap uses one.
         GameHost.Tap("UIGamePlayController/InventoryIngameContent/UIInventoryIngameItemPrefab(Clone)/ItemIcon");
         Assert.True(Play.Shows("number = 2"));
+        // Nor may the refused tap heal: hp is still what the first potion made it.
+        Assert.Equal(hurt + 0.2f, hero.OnGetPercentCurrentHP(), 2);
         GameHost.Wait(30);
         GameHost.Tap("UIGamePlayController/InventoryIngameContent/UIInventoryIngameItemPrefab(Clone)/ItemIcon");
         Assert.True(Play.Shows("number = 1"));
@@ -236,7 +328,11 @@
         Assert.False(pause.gameObject.activeSelf);
     }
 
+    // UI paths of the skill buttons; the button of slot n has its cooldown at index n - 1 of the
+    // hero's cooldownSkill.
     const string Skill1 = "UIGamePlayController/BottomRight/BtnSkill1";
+    const string Skill2 = "UIGamePlayController/BottomRight/BtnSkill2";
+    const string Skill3 = "UIGamePlayController/BottomRight/BtnSkill3";
 
     /// <summary>A change of the server's data: the hero in use as `hero` makes it (see PlayLevel.Hero), holding these skills (each the skill's data
     /// fields), each in place of the one with its id or slot.</summary>
